The tutorial task hand in the factory scene is placed only when materials change or the order view opens or closes. Between those moments it drifts out of step with the task list. If the pill it points at moves, for example when the list scrolls or re-lays out, the hand stays at the old spot. If that task is finished or loses its highlight, the hand keeps pointing at it. A pill that becomes highlighted later gets no hand. While the order view is open and the material popup is closed, the hand should follow its pill and move on to the next pending one.

Today the task hand is placed in exactly one spot: the order-view branch of OnMaterialChanged. That branch walks the children of taskContent, except the last one. It picks the first pill that is active, has an active Highlight and has no active FinishCheck2, and writes the pill's position plus 0.2 on y into the hand's transform. It then sets taskEnable and shows the hand.

OnMaterialChanged runs from Start, from the material tracking callback, and from Update when isViewOrder flips. Between those events, Update only shows or hides the hand. It hides it under the material popup and shows it again when taskEnable is true. It never asks again where the pill is or whether the pill still qualifies.

That gap is the weakness. The hand's position is a snapshot of the pill's position at the last material event. The task list is UI that can scroll or re-lay out, so the pill can move and leave the hand behind.

The pill can also stop qualifying with no material event at all. Its FinishCheck2 can turn on, or its Highlight can turn off when the tutorial moves to the next step. Today the hand keeps pointing at a finished task until the player's materials happen to change.

The reverse case is just as broken. If no pill qualified at the last scan, taskEnable is false and Update leaves the hand hidden. A pill that gains its highlight a moment later gets no hand until the next material change.

Two examples make this concrete. In the first, the list scrolls so the target pill moves from y 1.0 to y 1.5. Today the hand stays at y 1.2. With the fix it sits at y 1.7 on the next frame.

In the second, pill 0 is the target and its FinishCheck2 turns on while the materials stay the same. Today the hand stays over pill 0. With the fix, the next frame finds that pill 0 no longer qualifies and rescans. If pill 1 is pending, the hand moves to pill 1 and stays visible. If nothing is pending, taskEnable becomes false and the hand hides.

One obvious fix would be to rescan the whole list every frame. That works, but it runs Find on the pills up to the target every frame, only to find the same pill almost every time. I prefer to remember the pill the hand points at in a new Transform field. Each frame while the order view is open and the popup is closed, I check only that pill. If it still qualifies, I move the hand to its current position. If it does not, or there is no target, I run the full scan. The scan only runs every frame while nothing qualifies, and that list is short.

The trade-off is that a valid target is kept even if an earlier pill becomes pending later. I think that is the right behaviour for a pointer. It should not jump back while the current task is still open. Once the current pill stops qualifying, the rescan again picks the first pending pill.

To share one rule between the scan and the per-frame check, I pull out three helpers. The first holds the qualifying test: active in hierarchy, Highlight active, FinishCheck2 inactive. It also returns false for a null target, which covers a pill that Unity has destroyed. The second does the scan and keeps the childCount - 1 bound exactly as it is. The third places the hand above the target. The 0.2 offset becomes a static readonly Vector3 so the scan and the per-frame move cannot disagree.

OnMaterialChanged's order-view branch then calls the scan and does SetActive(taskEnable). That has the same effect as the current if/else. The order-hand half of OnMaterialChanged stays exactly as it is.

In Update, the order-view block still turns the order hand off and still hides the task hand and returns while IsMaterialPopupShowing is true. So the hand never follows a pill under the popup. After that, the block follows or rescans and ends with SetActive(taskEnable). The old comment saying the hand keeps the state OnMaterialChanged gave it when taskEnable is false becomes untrue and goes away. The hidden state is now set explicitly. The else branch outside the order view still forces the task hand off and leaves the order hand alone.

OnDisable also forgets the target and clears taskEnable, so a disabled component holds no stale pill. After re-enabling, the first Update in the order view sees no target and rescans. The file header describes the old per-frame behaviour, so it has to be reworded to say the hand now follows its pill and retargets.

Edge cases are mostly about the same assumptions as before. A pill without a Highlight or FinishCheck2 child would throw once Find returns null, exactly as the current scan would. The difference is that this can now happen on a frame rather than only on events. I keep that assumption rather than adding quiet guards that would hide a broken prefab.

Switching the view still calls OnMaterialChanged before prevViewOrder is updated, and that call already rescans. The first Update frame in the order view therefore finds a fresh target and only moves the hand.

Callers are unaffected. The factory scene host creates the component by name, and the tests read tutorialOrderHand. Neither public field changes, and the order hand's logic is untouched.

A test should pin down three things. Moving the target pill's transform moves the hand by the same amount on the next Update. Activating FinishCheck2 on the target moves the hand to the next pending pill without any material change, or hides it when none is left. Highlighting a pill while the hand is hidden shows the hand above that pill on the next frame. It should also check that with the popup open the hand stays hidden whatever the pills do.

@@ -3,9 +3,11 @@
  * unfinished task pill while the order view is open, and an order hand when some unfinished order
  * task can be covered by the player's current materials. OnMaterialChanged decides which hand
  * should show. It runs from Start, from the material tracking callback registered with
- * TrackingService, and from Update whenever isViewOrder flips. Update then adjusts the task hand
- * each frame, such as hiding it under the material popup, and OnDisable hides both hands and drops
- * the tracking so OnEnable can add it back.
+ * TrackingService, and from Update whenever isViewOrder flips. Update then keeps the task hand in
+ * step with the task list each frame: it hides it under the material popup, moves it along with
+ * the pill it points at, and looks for another pill once that one is finished or loses its
+ * highlight. OnDisable hides both hands, forgets the pill and drops the tracking so OnEnable can
+ * add it back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,15 @@
     /// of view.
     /// </summary>
     bool prevViewOrder;
+    /// <summary>
+    /// Task pill the task hand currently points at, or null when no pill qualifies. Update keeps
+    /// the hand above it while it moves and looks for another pill once it stops qualifying.
+    /// </summary>
+    Transform taskTarget;
+    /// <summary>
+    /// Offset of the task hand from the position of its pill.
+    /// </summary>
+    static readonly Vector3 taskHandOffset = new Vector3(0, 0.2f, 0);
     TrackingService trackingService;
     private void Start()
     {
@@ -61,13 +72,19 @@
                 tutorialTaskHand.SetActive(false);
                 return;
             }
-            // When taskEnable is false the task hand keeps the state OnMaterialChanged gave it,
-            // which is hidden.
-            if(taskEnable)
-            {
-                tutorialTaskHand.SetActive(true);
-                return;
-            }
+            // The pill the hand points at can move with the task list, or be finished or lose its
+            // highlight without any material change, so the hand follows it each frame and looks
+            // for another pill once it stops qualifying. With no target the list is scanned each
+            // frame, so a pill that gets highlighted later still gets the hand.
+            if (taskEnable && IsTaskPillPending(taskTarget))
+            {
+                PlaceTaskHand();
+            }
+            else
+            {
+                RefreshTaskTarget();
+            }
+            tutorialTaskHand.SetActive(taskEnable);
         }
         else
         {
@@ -81,6 +98,9 @@
     {
         tutorialTaskHand.SetActive(false);
         tutorialOrderHand.SetActive(false);
+        // The pill is looked up again after the next enable, so no stale target is kept.
+        taskTarget = null;
+        taskEnable = false;
         // Any exception from the removal is swallowed, so a null trackingService, as when the
         // object is disabled before Start ran, does not throw out of OnDisable.
         try
@@ -97,28 +117,8 @@
     {
         if (ServiceCenter.Instance.playerData.isViewOrder)
         {
-            taskEnable = false;
-            // Scans the children of taskContent except the last one; the first pill that is
-            // active, has an active Highlight and no active FinishCheck2 gets the hand placed 0.2
-            // units above it.
-            for (int i = 0; i < FactorySceneUI.Instance.taskContent.childCount - 1; i++)
-            {
-                var taskPill = FactorySceneUI.Instance.taskContent.GetChild(i);
-                if (taskPill.gameObject.activeInHierarchy && taskPill.Find("Highlight").gameObject.activeInHierarchy && !taskPill.Find("FinishCheck2").gameObject.activeInHierarchy)
-                {
-                    tutorialTaskHand.transform.position = taskPill.position + new Vector3(0, 0.2f, 0);
-                    taskEnable = true;
-                    break;
-                }
-            }
-            if(taskEnable)
-            {
-                tutorialTaskHand.SetActive(true);
-            }
-            else
-            {
-                tutorialTaskHand.SetActive(false);
-            }
+            RefreshTaskTarget();
+            tutorialTaskHand.SetActive(taskEnable);
             return;
         }
         // The order hand shows if any order has an unfinished task whose material needs are all
@@ -164,4 +164,47 @@
             tutorialOrderHand.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Scans the children of taskContent except the last one; the first pill that qualifies
+    /// becomes the target and gets the hand placed above it. Leaves taskEnable false and
+    /// taskTarget null when no pill qualifies.
+    /// </summary>
+    void RefreshTaskTarget()
+    {
+        taskTarget = null;
+        taskEnable = false;
+        var taskContent = FactorySceneUI.Instance.taskContent;
+        for (int i = 0; i < taskContent.childCount - 1; i++)
+        {
+            var taskPill = taskContent.GetChild(i);
+            if (IsTaskPillPending(taskPill))
+            {
+                taskTarget = taskPill;
+                taskEnable = true;
+                PlaceTaskHand();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pill qualifies while it is active, has an active Highlight and no active FinishCheck2.
+    /// A null or destroyed pill never qualifies.
+    /// </summary>
+    bool IsTaskPillPending(Transform taskPill)
+    {
+        return taskPill != null
+            && taskPill.gameObject.activeInHierarchy
+            && taskPill.Find("Highlight").gameObject.activeInHierarchy
+            && !taskPill.Find("FinishCheck2").gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Moves the task hand to the current position of its target pill, offset by taskHandOffset.
+    /// </summary>
+    void PlaceTaskHand()
+    {
+        tutorialTaskHand.transform.position = taskTarget.position + taskHandOffset;
+    }
 }
